The game tests check only where the mouse ends up and which clips it plays, never how it gets there. A run that overshoots the touch point and comes back, jitters backwards, or drifts while it is meant to be standing still passes every test, as long as the final position lands within one unit of the target. There is also no case showing that a second run after a finished one starts from where the mouse stopped, or that a standing mouse stays put. The suite should pin down the path of each run as well as its end.

Today each test drives the scene through `Step`, which sends one frame to Runtime and records the mouse's clip and facing whenever they change. The assertions look at two things: that list of clips, and `X` once the steps are over, checked with `Assert.InRange` to within one unit of `ExpectedX` for the touched pixel. Nothing looks at the mouse's position between the touch and the last frame.

That leaves real behaviour unchecked. Take the theory with pixel 100. `ExpectedX(100, 0)` is about -23.09, and the mouse starts at 0. A mouse that runs to -30, turns back and settles at -23 plays the same clips and ends in the same range as one that runs straight there, so both pass. The same goes for a mouse that slides a little while `TurnClock90` plays, or one that takes a step right before heading left. These are exactly the faults a movement or state-machine change tends to bring in, and the clip list cannot see them, because it only records names and facings.

The fix I want is to keep the x of every frame next to the clips. `Step` already runs once per frame and reads the mouse, so it is the natural place to append `X` to a new list. I also record the starting x in the constructor, so index 0 is the position before any frame and index n is the position after frame n, which lines up with `_frame`. That makes it easy for a test to note `_frame` at a moment of interest and later check a window of frames.

On that list I want one reusable check rather than ad hoc loops in each test: between two frame indexes, the mouse only ever moves toward a target x (standing still counts), and it never goes past the target by more than one unit. The one-unit slack is the same tolerance the end-position checks already use, so the new check is no stricter about the end point than the suite is today; it only adds the requirement that the path be monotonic and not overshoot. The direction comes from which side of the target the mouse is on at the first index of the window, so the same helper serves left and right runs.

I considered a looser alternative: just asserting that the minimum and maximum of the recorded x lie between start and target. That catches overshoot but not a mouse that wanders back and forth inside the range, and it cannot express the reversal test, where the mouse legitimately moves left and then right. A windowed monotonic check handles both.

For the theory, the window is the whole test, from index 0 to the last frame. With pixel 100 the mouse starts at 0 and the target is about -23.09, so every frame must have x no larger than the one before and no smaller than -24.09. With pixel 700 the target is about +23.09 and the signs flip. The turns before and after the run are inside the window, which is right: the mouse must not move away from the target while turning.

The opening test, where nothing is touched for ten frames, currently checks only the final `X` of 0. With the per-frame list I can require x to be 0 on every recorded frame, which is what "stands facing the player" actually means.

The reversal test is the interesting one. I note the frame on which 700 is clicked. Up to the frame before it the mouse must move only toward `ExpectedX(100, 0)`; from the click frame on it must move only toward `ExpectedX(700, 0)`, about +23.09. The direction for the second window is taken from the x recorded on the click frame, which is still left of +23.09 because the mouse has only run a few frames left, so the helper expects rightward motion. Straight from `Running@270` to `Running@90` should mean no extra leftward drift after the click, and this pins that.

The retargeting test first runs toward pixel 300, about -7.70, and is retargeted to pixel 100 while running. Both lie left of 0, so over the whole first run the mouse should only move left and never go below about -24.09; I record the frame on which it reaches `Standing` and check that window against `ExpectedX(100, 0)`. The second run goes to pixel 0, about -30.79, and the click at 700 during the turn is meant to be ignored. If that click leaked through, the mouse would move right at some point, so checking the window from the standing frame to the end against `ExpectedX(0, 0)` sharpens the "ignored while turning" half of that test's name.

Two new cases fill gaps in what the suite covers. The first is a theory: run to one side, wait until `Standing`, then touch the other side. From standing at about -23.09, touching pixel 700 should play `TurnAntiClock90@180`, `StartRun@90`, `Running@90`, `EndRun@90`, `TurnClock90@90` and `Standing@180`, the same sequence the existing theory expects for a right run, and end within a unit of +23.09, with the path moving only right from the standing frame. The mirror case runs right first and then left. I compare only the clips recorded after the first run, taken with `Skip` over the count at the standing frame, so the first run's clips do not have to be repeated.

For the wait in that theory I use `StepUntil("Standing")` rather than a fixed 150 frames, because the second run covers about 46 units instead of 23, and I do not want the test to depend on the run speed fitting a fixed frame count. `StepUntil` already caps at 300 frames, so a run that never ends still fails instead of hanging.

The second new case checks that a standing mouse stays put: run to pixel 100, wait for `Standing`, step sixty more frames, and require the clip count to be unchanged, every recorded x from the standing frame on to equal the x at that frame, and the facing to remain 180. I deliberately do not assert that `Standing` is still the playing clip, because `Step` skips frames with no clip, and a standing clip that plays once and stops would leave no entry; the clip-count check holds whether it loops or ends.

The edge cases are mostly about indexing. Because the constructor records the initial x, `_xs[_frame]` is always the latest position, and a window from `from` to `to` compares pairs `from`/`from+1` up to `to-1`/`to`. The failure messages name the frame and both positions, so a broken path says where it broke instead of just failing a boolean. `AHitOrDeathEndsItsEmptySequenceAndATouchStillRuns` drives a `Game` directly and never calls `Step`, so it ignores the list, and the debug and loading tests do not depend on it either. `ExpectedX` keeps its signature and behaviour, so the touch-selection tests that call it are unaffected.

No existing assertion is loosened: every clip list and end-position check stays as it is, and the comment in `Step` is extended so it says that positions, unlike clips, are kept for every frame.

@@ -16,6 +16,8 @@
         private int _frame;
         // each clip the mouse plays, with its facing, as it changes
         private readonly List<string> _clips = new List<string>();
+        // the mouse's x before any frame (index 0) and after each frame (index = frame number)
+        private readonly List<float> _xs = new List<float>();
 
         /// <summary>
         /// Every test lays a fresh scene because the engine's state is static; the assembly runs
@@ -25,6 +27,7 @@
         {
             _runtime = Scene.Lay(false);
             _mouse = GameObject.Find("MouseMain");
+            _xs.Add(X);
         }
 
         // Where the camera's ray through the pixel meets the line of the mouse (at its depth).
@@ -46,9 +49,11 @@
         {
             // Clicks at y=300, half of the 600-pixel screen height.
             Scene.Frame(_runtime, ++_frame, clickX.HasValue ? new Vector3(clickX.Value, 300, 0) : (Vector3?)null);
+            // Positions are kept for every frame, so _xs[_frame] is always the latest one.
+            _xs.Add(X);
             string clip = Scene.PlayingClip(_mouse) + "@" + Facing;
-            // Only changes are recorded, and frames with no clip are skipped, so a gap between
-            // clips leaves no entry.
+            // Only clip changes are recorded, and frames with no clip are skipped, so a gap
+            // between clips leaves no entry.
             if (!clip.StartsWith("none") && (_clips.Count == 0 || _clips[_clips.Count - 1] != clip))
                 _clips.Add(clip);
         }
@@ -67,6 +72,21 @@
                 Step();
         }
 
+        // Asserts that from frame `from` to frame `to` (indexes into _xs) the mouse only ever moves
+        // toward targetX, standing still being allowed, and never passes it by more than the
+        // 1-unit tolerance the end-position checks use.
+        private void AssertMovesOnlyToward(float targetX, int from, int to)
+        {
+            float direction = targetX < _xs[from] ? -1 : 1;
+            for (int i = from + 1; i <= to; ++i)
+            {
+                Assert.True(direction * (_xs[i] - _xs[i - 1]) >= 0,
+                            "frame " + i + " moves the mouse from " + _xs[i - 1] + " to " + _xs[i] + ", away from " + targetX);
+                Assert.True(direction * (_xs[i] - targetX) <= 1,
+                            "frame " + i + " takes the mouse to " + _xs[i] + ", past " + targetX);
+            }
+        }
+
         [Fact]
         public void StartSetsTheFrameRateAndTheMouseStandsFacingThePlayer()
         {
@@ -74,6 +94,7 @@
 
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(0, X);
+            Assert.All(_xs, x => Assert.Equal(0, x));
             Assert.Equal(180, Facing);
             Assert.Empty(_clips);
         }
@@ -89,6 +110,8 @@
 
             Assert.Equal(new[] { turn, "StartRun@" + running, "Running@" + running, "EndRun@" + running, turnBack, "Standing@180" }, _clips);
             Assert.InRange(X, ExpectedX(pixelX, 0) - 1, ExpectedX(pixelX, 0) + 1);
+            // The whole way, turns included, the mouse heads for the touch and never overshoots it.
+            AssertMovesOnlyToward(ExpectedX(pixelX, 0), 0, _frame);
             Assert.Equal(180, Facing);
         }
 
@@ -98,6 +121,7 @@
             Step(100);
             StepUntil("Running");
             Steps(5);
+            int click = _frame + 1;
             Step(700);
             Steps(150);
 
@@ -105,6 +129,9 @@
             // between.
             Assert.Equal(new[] { "TurnClock90@180", "StartRun@270", "Running@270", "Running@90", "EndRun@90", "TurnClock90@90", "Standing@180" }, _clips);
             Assert.InRange(X, ExpectedX(700, 0) - 1, ExpectedX(700, 0) + 1);
+            // Left until the click, then right from the click frame on, with no drift back.
+            AssertMovesOnlyToward(ExpectedX(100, 0), 0, click - 1);
+            AssertMovesOnlyToward(ExpectedX(700, 0), click, _frame);
         }
 
         [Fact]
@@ -114,6 +141,7 @@
             StepUntil("Running");
             Step(100);
             StepUntil("Standing");
+            int firstStand = _frame;
             Assert.InRange(X, ExpectedX(100, 0) - 1, ExpectedX(100, 0) + 1);
 
             // Pixel 0 is left of the mouse, which stands at the x of pixel 100, so the same left
@@ -126,6 +154,49 @@
             string[] runLeft = { "TurnClock90@180", "StartRun@270", "Running@270", "EndRun@270", "TurnAntiClock90@270", "Standing@180" };
             Assert.Equal(runLeft.Concat(runLeft), _clips);
             Assert.InRange(X, ExpectedX(0, 0) - 1, ExpectedX(0, 0) + 1);
+            // The retarget keeps the first run going left, and the click at 700 during the turn
+            // never moves the mouse right.
+            AssertMovesOnlyToward(ExpectedX(100, 0), 0, firstStand);
+            AssertMovesOnlyToward(ExpectedX(0, 0), firstStand, _frame);
+        }
+
+        [Theory]
+        [InlineData(100, 700, "TurnAntiClock90@180", "90", "TurnClock90@90")]
+        [InlineData(700, 100, "TurnClock90@180", "270", "TurnAntiClock90@270")]
+        public void ATouchAfterARunEndsRunsOnFromWhereTheMouseStands(float firstX, float secondX, string turn, string running, string turnBack)
+        {
+            Step(firstX);
+            StepUntil("Standing");
+            int standing = _frame;
+            int firstClips = _clips.Count;
+            Assert.InRange(X, ExpectedX(firstX, 0) - 1, ExpectedX(firstX, 0) + 1);
+
+            // The second run crosses the whole middle of the screen, so it is waited for rather
+            // than given a fixed number of frames.
+            Step(secondX);
+            StepUntil("Standing");
+
+            Assert.Equal(new[] { turn, "StartRun@" + running, "Running@" + running, "EndRun@" + running, turnBack, "Standing@180" }, _clips.Skip(firstClips));
+            Assert.InRange(X, ExpectedX(secondX, 0) - 1, ExpectedX(secondX, 0) + 1);
+            Assert.Equal(180, Facing);
+            AssertMovesOnlyToward(ExpectedX(secondX, 0), standing, _frame);
+        }
+
+        [Fact]
+        public void AfterARunTheMouseStaysWhereItStoppedUntilTheNextTouch()
+        {
+            Step(100);
+            StepUntil("Standing");
+            int standing = _frame;
+            int clips = _clips.Count;
+            // 60 frames is 2 s at 30 fps with no touch.
+            Steps(60);
+
+            // Whether the standing clip loops or ends, no new clip is recorded.
+            Assert.Equal(clips, _clips.Count);
+            Assert.All(_xs.Skip(standing), x => Assert.Equal(_xs[standing], x));
+            Assert.InRange(X, ExpectedX(100, 0) - 1, ExpectedX(100, 0) + 1);
+            Assert.Equal(180, Facing);
         }
 
         [Fact]
